The upgrade screen shows how much of each element and how much money the next rank needs. It does not show which of those needs the player has not met yet. The player finds out only after pressing upgrade and reading a general tip. Needed values the player does not reach should stand out, in red, the moment a magic is selected. Values that are met should keep their usual look.

SetNeedAttributeShow looks up the next rank's entry in g_magic_rank_k. It writes the six element needs and the money need into their texts, and it hides any element row whose need is zero. The player's own element values are drawn separately by SetSlider, as numbers and fill bars. Comparing them means reading two places on screen. The only comparison the code makes is in CanUpgrade, and that runs only on the upgrade click. It collapses everything into a single code: 3 for any element shortfall, or 4 for money. So a player who misses only one of six needs cannot tell which one.

The natural place for the new cue is the end of SetNeedAttributeShow. rankData is already in hand there. The method also runs on every path that redraws the needs: on first selection through BaseInit, on toggling a list item, and after a successful upgrade through UpdateInfo. For each need I compare the player's value with the table value using the same >= tests that CanUpgrade uses. Money uses the same field that CanUpgrade checks against upGradeNeedMoney. The result goes to a small helper that tints the text. I considered reusing CanUpgrade itself, but it returns only one code and reads the magic from uiMagic_.currentMagicGameObject. SetNeedAttributeShow receives the magic ID and rank as parameters, so comparing per field against rankData keeps the two consistent without coupling them.

The fields are typed as UIText, and the file only ever touches their text and transform. So the helper fetches the Graphic component with GetComponent<Graphic>() and does nothing if there is none. Hard-coding white as the "met" colour would overwrite whatever colour the layout uses. Instead, the helper remembers each Graphic's colour the first time it sees it, in a dictionary on the panel, and restores that colour when the need is met. Red marks a shortfall.

Some edge cases need care. When the magic or rank is missing from the table, the method still returns early. The previous selection's numbers stay, and so do their colours, which matches the existing behaviour. A need of zero is always met because the player's values are not negative, and its row is hidden anyway. Money is coloured regardless, since its text is always written. A test should select a magic whose next rank needs more of one element than the player holds. It should then check that only that need text turns red, and that it returns to its original colour once the value is met and UpdateInfo runs.

For example, say the player has Light 10 and the next rank needs 20. Today "20" is shown in the normal colour, and the click yields tip 73106. With the change, "20" shows red before any click. With Light 30 against the same need, the text keeps its layout colour both before and after the change. Money 500 against a need of 1000 turns the money text red. Nothing CanUpgrade or OnClickUpgrade does is altered.

@@ -38,6 +38,7 @@
 	public SchLoveUI_MagicLCetist_perfab MagicItem;
 	private SchLoveUI_MCetagic uiMagic_;
 	private int currentMagicId_;
+	private Dictionary<Graphic, Color> needNormalColors_ = new Dictionary<Graphic, Color>();
 
 	public void Init(SchLoveUI_MCetagic uiMagic, int magicId)
 	{
@@ -130,6 +131,31 @@
 		needLand.text = rankData.land.ToString();
 		needLand.transform.parent.gameObject.SetActive(rankData.land > 0);
 		needMoney.text = rankData.upGradeNeedMoney.ToString();
+		// Needed values the player does not reach yet are tinted red; met ones keep their own colour.
+		SetNeedColor(needLight, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Light >= rankData.light);
+		SetNeedColor(needDark, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Dark >= rankData.dark);
+		SetNeedColor(needWind, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Wind >= rankData.wind);
+		SetNeedColor(needFire, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Fire >= rankData.fire);
+		SetNeedColor(needWater, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Water >= rankData.water);
+		SetNeedColor(needLand, Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Land >= rankData.land);
+		SetNeedColor(needMoney, Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money >= rankData.upGradeNeedMoney);
+	}
+
+	private void SetNeedColor(UIText needText, bool enough)
+	{
+		Graphic graphic = needText.GetComponent<Graphic>();
+		if (graphic == null)
+		{
+			return;
+		}
+		// The layout colour is remembered the first time, so a met need gets it back.
+		Color normalColor;
+		if (!needNormalColors_.TryGetValue(graphic, out normalColor))
+		{
+			normalColor = graphic.color;
+			needNormalColors_[graphic] = normalColor;
+		}
+		graphic.color = enough ? normalColor : Color.red;
 	}
 
 	private void SetSlider()
